When a win, loss or time over arrives after the stage has already ended, WinCondition drops it without a word. A loss that lands just after a win looks in the console exactly like a loss that was never triggered. The same silence covers a win or loss that takes over from an earlier time over, although this decides what the game-over button does.

Please make the console show which trigger was ignored and why, and when the recorded end condition is replaced by another. How a stage ends must not change.

TriggerWin, TriggerLose and TriggerTimeOver open with the same test: if hasTriggeredEndGame is set, or CombatManager exists and reports isGameOver, the method returns. That return is right, since the first end of a stage should stand, but it leaves no trace. Someone asking why a loss never showed up cannot tell whether TriggerLose was never called, was called too late, or was stopped by the combat manager. Those are three different bugs in three different places.

The second blind spot is currentCondition. The comment in TriggerTimeOver says that the condition is recorded during overtime too, and that a later win or loss may overwrite it. The field's own comment says that HandleGameOverButton picks the button event from it. So a plain assignment can silently turn a time-over button into a win or lose button. It is intended behaviour, but it is the first thing I would want to know when the button does something surprising.

I leave the guard condition as it stands in each method and call LogIgnoredTrigger just before the return. I could fold the test and the message into one boolean helper, but then a method that reads like a question would also write to the console, and the rule that protects the end of the stage would move out of sight. With the guards untouched, it is easy to check that exactly the same calls are turned away as before. The helper only needs to separate the two reasons. If hasTriggeredEndGame is set, the stage was ended through this class and currentCondition says how. Otherwise the guard can only have passed because CombatManager reports game over, and I print the recorded condition as well, because None there means that no trigger recorded an end.

Take a win followed by a loss during the same ending. TriggerWin sets the flag and records Win; TriggerLose then hits its guard. Today the second call prints nothing. With the new lines it prints "Lose trigger ignored: stage already ended with Win." and returns just as before, so OnLoseTriggered still does not fire. That matters beyond this class: FirstLossSteamAchievementMonitor subscribes to that event, so an ignored loss also explains a missing reaction there.

For the overwrite, take a time over that leads into overtime, then a win. Today currentCondition goes from TimeOver to Win unannounced. Under the new lines RecordCondition prints "End condition changes from TimeOver to Win." and then assigns. A first record, from None to Win, stays quiet in RecordCondition, because nothing is being replaced. A second time over in overtime is quiet too, since the value is the same. The assignment itself is unconditional, so the field ends up with the same value in every case, and it happens at the same point, before OnWinTriggered or OnLoseTriggered is invoked.

I use Debug.Log and not a warning. A late trigger is ordinary: the player can plausibly go down while a win is being wrapped up, and a yellow line for that would teach people to ignore yellow lines. The one risk is volume, if some caller repeats a trigger every frame after the end. Timer calls TriggerTimeOver, and whether it stops after the first call still has to be checked. I do not add suppression for this, because a repeated line would itself point at a caller worth fixing.

The summary on currentCondition says that only HandleGameOverButton reads it. That stops being true once the messages print it, so the comment has to change along with the code. Nothing public changes: the three Trigger methods keep their names and signatures, which BossTrigger relies on because it sends "TriggerWin" by name.

A test should pin down both messages and the unchanged outcome. Trigger a win and then a loss, expect the ignored line naming Lose and Win, and check that HasGameEnded is true and that OnLoseTriggered has not fired. Then run a time over that goes into overtime followed by a win, and expect the change line once. A lone win should produce neither line.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Read only by HandleGameOverButton, to choose which button event to run.
+    /// Lets HandleGameOverButton choose which button event to run. Otherwise it is read only for
+    /// the log messages of LogIgnoredTrigger and RecordCondition.
     /// </summary>
     private GameEndCondition currentCondition = GameEndCondition.None;
     private bool hasTriggeredEndGame = false;
@@ -122,11 +123,12 @@
         // ResetEndGameState is called.
         if (hasTriggeredEndGame || (combatManager != null && combatManager.isGameOver))
         {
+            LogIgnoredTrigger(GameEndCondition.Win);
             return;
         }
 
         hasTriggeredEndGame = true;
-        currentCondition = GameEndCondition.Win;
+        RecordCondition(GameEndCondition.Win);
         // Listeners run before enemies are destroyed and before either win path starts.
         OnWinTriggered?.Invoke();
 
@@ -154,11 +156,12 @@
     {
         if (hasTriggeredEndGame || (combatManager != null && combatManager.isGameOver))
         {
+            LogIgnoredTrigger(GameEndCondition.Lose);
             return;
         }
 
         hasTriggeredEndGame = true;
-        currentCondition = GameEndCondition.Lose;
+        RecordCondition(GameEndCondition.Lose);
         OnLoseTriggered?.Invoke();
 
         if (onLose != null && onLose.GetPersistentEventCount() > 0)
@@ -180,12 +183,13 @@
     {
         if (hasTriggeredEndGame || (combatManager != null && combatManager.isGameOver))
         {
+            LogIgnoredTrigger(GameEndCondition.TimeOver);
             return;
         }
 
         // The condition is recorded on every path, including overtime. A button press during
         // overtime therefore acts as time over, unless a later win or loss overwrites it.
-        currentCondition = GameEndCondition.TimeOver;
+        RecordCondition(GameEndCondition.TimeOver);
 
         // If a custom On Time Over event exists, always use it (overrides endStageOnTimeOver)
         if (onTimeOver != null && onTimeOver.GetPersistentEventCount() > 0)
@@ -272,6 +276,39 @@
 
 
 
+    /// <summary>
+    /// Called by a Trigger method just before it returns early. Logs which trigger was ignored and
+    /// which of the two checks stopped it, and changes no state.
+    /// </summary>
+    private void LogIgnoredTrigger(GameEndCondition ignored)
+    {
+        if (hasTriggeredEndGame)
+        {
+            Debug.Log($"{ignored} trigger ignored: stage already ended with {currentCondition}. 🚫");
+        }
+        else
+        {
+            // The flag is not set, so CombatManager stopped the trigger. None here means that no
+            // Trigger method has recorded an end.
+            Debug.Log($"{ignored} trigger ignored: CombatManager reports game over (recorded condition: {currentCondition}). 🚫");
+        }
+    }
+
+    /// <summary>
+    /// Stores the condition for HandleGameOverButton, and logs when it replaces a different one.
+    /// </summary>
+    private void RecordCondition(GameEndCondition condition)
+    {
+        // A time over that lets the stage continue can be followed by a win or a loss, which then
+        // changes what the game-over button does.
+        if (currentCondition != GameEndCondition.None && currentCondition != condition)
+        {
+            Debug.Log($"End condition changes from {currentCondition} to {condition}. 🔁");
+        }
+
+        currentCondition = condition;
+    }
+
     private IEnumerator DelayedWinSequence()
     {
         // WaitForSeconds uses scaled time, so this delay does not finish while Time.timeScale is
